When a creation reason reads "Regrouping vertex SV3_Merge[2]", the vertex name is kept per container, but the only way to get it back is the full composed message. Callers then have to strip the prefix themselves or lock and query the public dictionary directly. The collection should hand out the stored regrouped vertex name for a container on its own, and null when none was stored.

Today GetCreationReasonEnum recognises the regrouping prefix, returns RegroupingVertex and stores everything after the prefix in the RegroupingVertex dictionary, keyed by a WeakReferenceWithPersistentHashCode of the container. GetCreationReasonMessage, given RegroupingVertex, locks the dictionary and appends the stored suffix to the fixed text. So for a container parsed from "Regrouping vertex SV3_Merge[2]", the message comes back as "Regrouping vertex SV3_Merge[2]". There is no way to get just "SV3_Merge[2]" for that container. A caller that wants the vertex name, for example to link the process to the vertex it regroups, has to cut the prefix off the composed string or build its own weak reference and take the dictionary lock by hand.

I want a public method that takes the container and returns the stored name, or null when there is none. It builds the weak reference, takes the same lock and uses TryGetValue. Reading through TryGetValue also does away with the ContainsKey-then-indexer pair in GetCreationReasonMessage. I route GetCreationReasonMessage through the new method so the lookup lives in one place. For RegroupingVertex with a stored name it returns prefix plus name. In every other case it returns the plain table text, as today. Other still goes to GetSpecificMessage before any of this. The method's own weak-reference local then has no use, so it goes too.

I considered making the dictionary private and exposing only the method. Other code may already reach into the public field, though, so it stays as it is. A method is enough to spare callers the lock and the weak-reference details.

Edge cases come from how the store is filled. A message of exactly "Regrouping vertex " stores an empty string. The new method returns "" for it, not null, so "regrouped with no name" stays distinct from "never regrouped", and GetCreationReasonMessage still yields the bare prefix, as before. The store is never cleared. If the same container is later parsed with another reason, the earlier name is still returned. GetCreationReasonMessage ignores it in that case because it only looks at the store for RegroupingVertex, and callers of the new method should check the enum first. I leave clearing alone because it would change what is stored. Parsing the same prefix again replaces the name, so the method always reports the latest one.

A test should parse "Regrouping vertex SV3_Merge[5]" for one container and expect "SV3_Merge[5]" from the new method. It should expect null for a second container parsed from "Job start" and "" for a container parsed from exactly "Regrouping vertex ". It should also confirm that GetCreationReasonMessage still gives "Regrouping vertex SV3_Merge[5]" and "Job start" for those containers. Existing tests that compare enums such as DuplicateExecution and Null do not touch this path and keep their results.

@@ -105,28 +105,43 @@
         public Dictionary<WeakReferenceWithPersistentHashCode, string> RegroupingVertex = new Dictionary<WeakReferenceWithPersistentHashCode, string>(new WeakReferenceComparer());
 
         /// <summary>
+        /// Returns the text stored after the regrouping prefix for container, such as "SV3_Merge[2]",
+        /// or null when no regrouping reason was parsed for it. An empty suffix returns "".
+        /// </summary>
+        public String GetRegroupingVertexName(object container)
+        {
+            WeakReferenceWithPersistentHashCode containerWeakRef = new WeakReferenceWithPersistentHashCode(container);
+            string vertexName;
+
+            lock (RegroupingVertex)
+            {
+                if (RegroupingVertex.TryGetValue(containerWeakRef, out vertexName))
+                {
+                    return vertexName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Known values return their fixed text, with any stored regrouping suffix appended. Other
         /// returns the container's own text, or null when none was stored.
         /// </summary>
         public String GetCreationReasonMessage(object container, CreationReasonEnum creationReasonEnum)
         {
-            WeakReferenceWithPersistentHashCode containerWeakRef = new WeakReferenceWithPersistentHashCode(container);
-
             if (creationReasonEnum >= CreationReasonEnum.CreationReasonEnum_Count)
             {
                 return GetSpecificMessage(container);
             }
-            lock (RegroupingVertex)
+            if (creationReasonEnum == CreationReasonEnum.RegroupingVertex)
             {
-                if (creationReasonEnum == CreationReasonEnum.RegroupingVertex && RegroupingVertex.ContainsKey(containerWeakRef))
+                string vertexName = GetRegroupingVertexName(container);
+                if (vertexName != null)
                 {
-                    return c_creationReasonMessages[(ushort)creationReasonEnum] + RegroupingVertex[containerWeakRef];
-                }
-                else
-                {
-                    return c_creationReasonMessages[(ushort)creationReasonEnum];
+                    return c_creationReasonMessages[(ushort)creationReasonEnum] + vertexName;
                 }
             }
+            return c_creationReasonMessages[(ushort)creationReasonEnum];
         }
 
         /// <summary>
